When a pose is applied to a rig, hand goals are accepted but ignored, and foot goals only count when both feet have one. A pose that plants one foot, or needs a hand on a prop, ends up wherever the muscles leave it. Each limb should be pulled to its own goal independently of the others. Callers also need to set and read back, per limb and per rig, how firmly position and rotation are held. By default feet stay fully pinned and hands follow the muscles, so a pose with both foot goals looks as it does today.

ApplyPoseWithIk takes four optional goals, one per hand and foot, but uses only two of them. After writing the muscles it tests leftFoot, then tests rightFoot inside that branch, and only the innermost block touches the solver. leftHand and rightHand are never read. The signature promises more than the body delivers, and the summary above it says so outright.

The nesting is a separate problem from the missing hands. A pose that carries a left foot goal and no right foot goal passes the outer test, fails the inner one and falls out of the method with only the muscles applied. Nothing about the solver requires the feet to come as a pair: each foot has its own effector with its own position, rotation and weights. The pairing comes purely from how the conditions are written.

The constructor shows why the conditions were written that way. It sets position and rotation weight to 1 on both foot effectors once, and its comment explains that raising IKPositionWeight then pins both feet fully. With weights fixed like that, a solve with one foot missing would drag that foot to whatever target its effector last held. Requiring both goals hides this. So before goals can be independent, the weights have to be decided for each solve instead of once at construction.

I therefore keep the wanted weights in the rig and copy them to the effectors as goals are loaded. ikGoalWeights holds a position and a rotation weight for each AvatarIKGoal. LoadIkGoal handles one limb: with a goal and a nonzero weight, it resolves the goal through AvatarIKPoseUtility.GetIKGoalPose as the feet do now and writes target and weights to the effector. Otherwise it sets both effector weights to zero and reports that there is nothing to solve for.

Turning the hands on unconditionally would be shorter, but I don't want it. Captured poses carry hand goals already, since CaptureIkGoals fills in all four, so every rig that copies another would suddenly have its arms solved too. Between characters of different proportions that may be an improvement or a visible regression, and only the caller knows which. Hands therefore start at 0 and feet at 1, which keeps today's choice as the default and makes hand pinning deliberate.

Position and rotation are separate values because they answer different questions for a hand. Holding a palm at a point on a table while leaving the wrist to the animation is a reasonable request, and a single number cannot express it. The effectors already keep the two apart, so carrying both through costs nothing.

I also considered passing weights as extra arguments to ApplyPoseWithIk. That helps only callers of that one method. CaptureIkGoals ends in ApplyFullPose, and the other entry points that go through the cached pose probably do the same, so each would need its own extra parameters. Keeping the setting on the rig reaches all of them with no signature changed. It does raise the question of whose weights count when CopyPoseFrom is given another rig: they are the receiving rig's, because the solve happens there. I put that in its summary.

Take a pose with a leftFoot goal and null for the other three. At present the inner test fails, UpdateSolverExternal is never called and the foot stays where the muscles put it. With the new code and default weights, the left foot effector gets the resolved target with weights 1 and 1, the right foot and both hands get 0 and 0, and one solve runs. This is a visible difference for anyone who passes a single foot goal, and it is the difference being asked for.

Now take a pose with all four goals. At present both feet are loaded, solved with their weights at 1, and the hands are dropped. Under the default weights the same two foot targets are loaded at 1 and 1 and the hand effectors are set to 0, so the solver gets the same request. After SetIkGoalWeights(AvatarIKGoal.LeftHand, 1f, 0.5f), the left hand target is loaded as well, with full position and half rotation, while the right hand still follows the muscles.

Stale targets are the case I care about most. Suppose one call pins both feet and the next brings only a left foot goal. The right foot effector still remembers the earlier position, so its weights must go to zero before the solve, not merely be left alone. That is why the four results are combined with |=, which evaluates its right side every time. A short-circuiting || would stop at the first limb with a goal and leave later effectors unloaded or still weighted from the previous call.

If no limb has both a goal and a weight, the method returns straight after SetHumanPose, the same outcome a pose without foot goals has today. That includes a rig whose foot weights have been set to 0: the goals are still in the pose, but there is nothing to solve. The solver's overall weight is still raised only around the single UpdateSolverExternal call and put back to 0 afterwards, so the component's own update stays inert, and the zero iterations and disabled transform fixing set at construction stay as they are.

SetIkGoalWeights clamps its inputs, since a weight above 1 or below 0 has no sensible meaning for a pin: passing 1.5 and -0.2 stores 1 and 0. A value that is not one of the four goals throws an ArgumentOutOfRangeException, because storing it would create an entry no solve ever looks at. GetIkGoalWeights returns the stored pair, so a caller can loosen a limb for one pose and put the earlier setting back.

Construction stays compatible. The MotionBaker code creates a rig without a mesh and then works through its bones, animator and pose handler, and none of those members change. The foot weights disappear from the constructor because each solve now loads them. Until the first solve the effectors hold whatever the library gives them, but IKPositionWeight is 0 there, so those values have no effect.

Tests should read effector weights and bone positions after ApplyPoseWithIk. One pins that two foot goals give the same pose as before, one that a lone foot goal moves that foot, and one that a foot pinned in the previous call is released when its goal is gone. For hands, I want one case at the default weights where the arm matches the muscles, and one at full weight where the hand reaches a nearby target. The hand path also relies on GetIKGoalPose treating hand goals as the inverse of GetIKPoseForGoal, as it presumably does for feet. That still has to be checked, and capturing a pose and reapplying it to the same rig with the hands at 1 should show it, because the arms ought to stay put.

@@ -1,9 +1,11 @@
 /*
  * Builds a runtime humanoid rig from a skeleton definition. It creates one GameObject per joint
  * under a root object, an optional skinned mesh, a Unity humanoid Avatar with its Animator and
- * HumanPoseHandler, and a FullBodyBipedIK component that is used here only to pin the feet. After
+ * HumanPoseHandler, and a FullBodyBipedIK component that pulls hands and feet to their IK goals as
+ * firmly as the weights set for each limb; by default only the feet are pinned. After
  * construction, poses pass through one cached FullHumanPose: another rig, a clip or an IK source
- * fills it, and ApplyFullPose writes it back as muscles plus an optional foot-IK pass. Dispose
+ * fills it, and ApplyFullPose writes it back as muscles plus an IK pass for the limbs that have
+ * both a goal and a weight. Dispose
  * releases the pose handler and destroys the root object.
  */
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// in ApplyPoseWithIk.
 		/// </summary>
 		private FullBodyBipedIK fbbik;
+		/// <summary>
+		/// How firmly each limb is held to its goal. The effectors receive these values only for a
+		/// solve in which the limb has a goal.
+		/// </summary>
+		private readonly Dictionary<AvatarIKGoal, (float position, float rotation)> ikGoalWeights =
+			new Dictionary<AvatarIKGoal, (float position, float rotation)>
+			{
+				[AvatarIKGoal.LeftFoot] = (1f, 1f),
+				[AvatarIKGoal.RightFoot] = (1f, 1f),
+				[AvatarIKGoal.LeftHand] = (0f, 0f),
+				[AvatarIKGoal.RightHand] = (0f, 0f),
+			};
 
 		/// <summary>
 		/// The steps run in a fixed order: bind-pose positions, then parenting, skinning, T-pose,
@@ -212,12 +226,8 @@
 			fbbik.SetReferences(biped, null);
 
 			// Disable IK generally
-			fbbik.solver.leftFootEffector.positionWeight = 1;
-			fbbik.solver.leftFootEffector.rotationWeight = 1;
-			fbbik.solver.rightFootEffector.positionWeight = 1;
-			fbbik.solver.rightFootEffector.rotationWeight = 1;
-			// The foot weights stay at 1 so that raising IKPositionWeight pins both feet fully.
-			// Zero iterations and no transform fixing keep the component passive.
+			// The effector weights are loaded from ikGoalWeights before every solve, so none are
+			// set here. Zero iterations and no transform fixing keep the component passive.
 			fbbik.solver.iterations = 0;
 			fbbik.fixTransforms = false;
 			fbbik.solver.IKPositionWeight = 0;
@@ -264,6 +274,28 @@
 		public HumanPoseHandler HumanPoser { get; }
 
 		/// <summary>
+		/// Sets how firmly a limb is held to its IK goal whenever a pose is applied, from 0 (the
+		/// limb follows the muscles) to 1 (fully pinned). Values outside that range are clamped.
+		/// Feet start at 1 and hands at 0.
+		/// </summary>
+		public void SetIkGoalWeights(AvatarIKGoal goal, float positionWeight, float rotationWeight)
+		{
+			if (!ikGoalWeights.ContainsKey(goal))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(goal), goal, "No limb belongs to this IK goal.");
+			}
+			ikGoalWeights[goal] = (Mathf.Clamp01(positionWeight), Mathf.Clamp01(rotationWeight));
+		}
+
+		/// <summary>
+		/// Returns the stored weights, whether or not the last applied pose had a goal for the limb.
+		/// </summary>
+		public (float position, float rotation) GetIkGoalWeights(AvatarIKGoal goal)
+		{
+			return ikGoalWeights[goal];
+		}
+
+		/// <summary>
 		/// Captures this rig's current pose into the cache and hands it to the clip; the clip's
 		/// result is not applied to the rig here.
 		/// </summary>
@@ -293,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pose is applied with this rig's own IK goal weights; those of the other rig are not
+		/// copied.
+		/// </summary>
 		public void CopyPoseFrom(BrilemexRig other)
 		{
 			CaptureIkGoals(other.RigAnimator, other.HumanPoser);
@@ -329,37 +365,63 @@
 		}
 
 		/// <summary>
-		/// Only the feet are corrected, and only when both foot goals are present; hand goals are
-		/// ignored.
+		/// Each limb is corrected on its own, and only when it has a goal and a nonzero weight (see
+		/// SetIkGoalWeights). The other limbs keep the pose given by the muscles.
 		/// </summary>
 		public void ApplyPoseWithIk(HumanPose body, Pose? leftHand, Pose? rightHand, Pose? leftFoot, Pose? rightFoot)
 		{
 			HumanPoser.SetHumanPose(ref body);
-			if (leftFoot is { } leftFootValue)
-			{
-				if (rightFoot is { } rightFootValue)
-				{
-					var left = leftFootValue;
-					var right = rightFootValue;
-
-					left = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.LeftFoot, RigAnimator, body, left);
-					right = AvatarIKPoseUtility.GetIKGoalPose(AvatarIKGoal.RightFoot, RigAnimator, body, right);
-
-
-					fbbik.solver.leftFootEffector.position = left.position;
-					fbbik.solver.leftFootEffector.rotation = left.rotation;
-
-					fbbik.solver.rightFootEffector.position = right.position;
-					fbbik.solver.rightFootEffector.rotation = right.rotation;
-
-
-					// The weight is raised for this single external solve and restored right
-					// after, so the component's own update stays inert.
-					fbbik.solver.IKPositionWeight = 1;
-					fbbik.UpdateSolverExternal();
-					fbbik.solver.IKPositionWeight = 0;
-				}
-			}
+			// |= always visits all four limbs, so a limb without a goal has its effector cleared.
+			var hasGoal = LoadIkGoal(AvatarIKGoal.LeftFoot, body, leftFoot);
+			hasGoal |= LoadIkGoal(AvatarIKGoal.RightFoot, body, rightFoot);
+			hasGoal |= LoadIkGoal(AvatarIKGoal.LeftHand, body, leftHand);
+			hasGoal |= LoadIkGoal(AvatarIKGoal.RightHand, body, rightHand);
+			if (!hasGoal)
+			{
+				return;
+			}
+
+			// The weight is raised for this single external solve and restored right after, so
+			// the component's own update stays inert.
+			fbbik.solver.IKPositionWeight = 1;
+			fbbik.UpdateSolverExternal();
+			fbbik.solver.IKPositionWeight = 0;
+		}
+
+		/// <summary>
+		/// Loads one limb's goal into its effector for the next solve. Returns false, with the
+		/// effector weights at zero, when there is no goal or both of the limb's weights are zero.
+		/// </summary>
+		private bool LoadIkGoal(AvatarIKGoal goal, HumanPose body, Pose? target)
+		{
+			var effector = GetIkEffector(goal);
+			var weights = ikGoalWeights[goal];
+			if (!(target is { } targetValue) || (weights.position <= 0 && weights.rotation <= 0))
+			{
+				// The effector may still hold an earlier target, which must not pull the limb.
+				effector.positionWeight = 0;
+				effector.rotationWeight = 0;
+				return false;
+			}
+
+			Pose resolved = AvatarIKPoseUtility.GetIKGoalPose(goal, RigAnimator, body, targetValue);
+			effector.position = resolved.position;
+			effector.rotation = resolved.rotation;
+			effector.positionWeight = weights.position;
+			effector.rotationWeight = weights.rotation;
+			return true;
+		}
+
+		private IKEffector GetIkEffector(AvatarIKGoal goal)
+		{
+			return goal switch
+			{
+				AvatarIKGoal.LeftFoot => fbbik.solver.leftFootEffector,
+				AvatarIKGoal.RightFoot => fbbik.solver.rightFootEffector,
+				AvatarIKGoal.LeftHand => fbbik.solver.leftHandEffector,
+				AvatarIKGoal.RightHand => fbbik.solver.rightHandEffector,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(goal), goal, null),
+			};
 		}
 
 		public void SetBoneTargets(SkeletonPose2 skeleton)
